Variable validation says it makes sure no variable names are duplicated, yet it only compares names with model attributes. Two variables or filter attributes under the same parent can share a name and still pass. A name error also hides every missing-description warning, so people fix one problem only to meet the next.

Treat a name repeated under one parent, ignoring case, as an error that fails validation, while allowing the same name under different parents. Report no element twice for its name. Show description warnings for variables and attributes even when names are wrong.

The comment above ValidateVariables promises that there are no duplicated variable names, but the method does something narrower. It gathers the variable and filterAttribute elements into allVariables, walks them once, and looks up the names of those with a basedOn object as model attributes. Nothing in that walk compares one element of allVariables with another. A pair of variables that share a name is therefore invisible to the one check whose stated purpose is to find it.

The second weakness is in the tail of the same method. Both calls to ValidateDescriptions sit under a test of ret, so a single name clash suppresses every description warning, for variables and for plain attributes alike. The comment there even spells out that an element with a name clash also hides attribute description warnings. Someone correcting an instance sees one error, fixes it, validates again, and only then learns about the missing descriptions.

These belong together because both concern what a single run of this method tells the person editing the instance. If I made repeated names an error and left the gating alone, I would be creating one more reason for the warnings to vanish. So I want the method to collect all of its name errors first and then always go on to the descriptions.

The main design question is the scope of a repeat. The queries start with a double slash, so they gather elements from the whole pattern part, and one instance probably describes several separate screens. The same variable name on two of those screens is likely to be legitimate. Comparing across all of allVariables would start rejecting instances that are fine today, so I compare only elements that share a Parent. That is the narrowest rule that still catches a clear mistake.

There is a cost to that choice. A variable and a filter attribute that end up on the same screen but sit under different parent elements are not compared. I accept this, because deciding which containers feed the same screen needs knowledge this method does not hold, and a wrong guess would block valid work. Missing a case keeps today's behaviour, whereas a false error would be new harm.

Names are compared without regard to case. Variable names on this platform are not case-sensitive, so FromDate and fromdate denote one variable, and an exact comparison would let that pair through. A HashSet built with StringComparer.OrdinalIgnoreCase gives the right rule and keeps the check to one pass, with one set per parent held in a dictionary.

I put the repeat check in its own method, ValidateRepeatedNames, and leave the attribute lookup loop nearly as it is. The two checks have different entry conditions: the lookup only concerns elements with a basedOn object, while a repeat matters however the variable is typed. Folding them into one loop would tangle that condition with bookkeeping that has to happen for every element.

Separate passes raise one problem, which is that an element can fail both. Both errors would use Messages.NameNotUnique with the same name and the same position, so the output would show the same line twice. To avoid that, the first loop remembers the elements it has reported in a set called clashing, and the second pass stays quiet about them. It still records their names before looking at that set. The order matters: if the first Total is a clash and a second Total without basedOn follows under the same parent, the second is still reported as a repeat.

Take an instance where a variable named Total is based on something and a model attribute Total exists, and where a visible variable Notes under the same parent has no description. Under the present lines ret becomes false at Total, both description calls are skipped, and the output holds one error. Under the new lines the output holds the same error for Total followed by a description warning for Notes, and the method still returns false.

Now take two variables, FromDate and then fromdate, under one parent, both with descriptions and neither matching a model attribute. Today ret stays true through the loop, no name error is produced, and the method returns true. With the change, the first name goes into the set for that parent, the second fails to enter it, and one error is added at the second element, carrying the text fromdate. The method returns false. If the two sat under different parents, each would enter its own set and the result would remain true.

Unnamed elements need care, since two blanks are not a repeated name. The new pass skips a null or empty name, so neither counts. The order of reports is also worth stating: allVariables holds the variables first and the filter attributes after them, so if a variable and a filter attribute share a parent and a name, the error lands on the filter attribute. I report only the later elements and not the first, because removing or renaming the later ones settles the matter.

The return value has to survive the description calls now that they always run. ValidateDescriptions only adds warnings and returns true, so simply assigning its result to ret would erase an earlier failure. I write each call on the left of the conjunction with ret on the right. That way the call is always made, and a false already in ret is kept. Swapping the operands would bring back the very suppression I am removing, so I leave a comment saying so.

For callers, the signature of ValidateVariables is untouched. The main validation joins its checks with a short-circuiting conjunction, so a repeated name now makes that chain false, and any checks that follow in it are skipped just as they are for an attribute clash today. An instance that carries such a repeat and passes at present will stop passing. That is the intended difference. The file header, the summary above the method and the closing comment in ValidateDescriptions all need new wording, since they describe the old gating or leave out why the constant result matters.

Tests should pin the sibling pair differing only in case, the same name under two parents, and two unnamed siblings. They should also cover an element that both clashes and repeats, expecting exactly one error, and a name error together with a missing description on a variable and on an attribute, expecting both warnings and a false result. One thing still has to be checked: that Parent hands back the same object for siblings, because the grouping relies on it. I expect it does, since the tree is probably held in memory as linked elements, and the sibling pair test would show at once if it did not.

@@ -1,10 +1,12 @@
 /*
  * Checks a K2BES pattern instance by running path queries over its pattern part's root element and
  * adding errors or warnings to a shared OutputMessages. Each check returns false when it added an
- * error. ValidateVariables first rejects variables and filter attributes whose name clashes with a
- * model attribute. Only when no clash is found does it go on to warn about visible elements that
- * have no description. Other checks cover SDT references, contextual help links, link web panels
- * and action layouts, and they share no state with one another.
+ * error. ValidateVariables rejects variables and filter attributes whose name clashes with a model
+ * attribute, or repeats the name of an earlier variable or filter attribute under the same parent
+ * element. Whatever the outcome of those name checks, it goes on to warn about visible elements
+ * that have no description, so one run reports everything it can find. Other checks cover SDT
+ * references, contextual help links, link web panels and action layouts, and they share no state
+ * with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,13 @@
             return null;
         }
 
-        // Summary: Validates that there are no duplicated variable names.
+        /// <summary>
+        /// Validates the names and descriptions of variables and filter attributes, and the
+        /// descriptions of attributes. A name is an error when it belongs to a model attribute and
+        /// the element has a basedOn object, or when an earlier element with the same parent
+        /// already uses it. Missing descriptions are warnings, and they are reported even when a
+        /// name error was found. Returns false only when a name error was added.
+        /// </summary>
         private bool ValidateVariables(PatternInstance instance, OutputMessages output)
         {
             bool ret = true;
@@ -89,6 +97,9 @@
             IBaseCollection<PatternInstanceElement> allVariables = new BaseCollection<PatternInstanceElement>();
             allVariables.AddRange(variables);
             allVariables.AddRange(actions);
+            // Elements reported by the loop below. The repeated name check does not report them
+            // again, because both checks use the same message.
+            HashSet<PatternInstanceElement> clashing = new HashSet<PatternInstanceElement>();
             foreach (PatternInstanceElement i in allVariables)
             {
                 // Only elements with a basedOn object are checked, and their name is looked up as
@@ -102,26 +113,63 @@
                             String.Format(Messages.NameNotUnique, candidateName),
                             new PatternElementPosition(i))
                             );
+                        clashing.Add(i);
                         ret = false;
                     }
                 }
             }
 
-            // Description checks run only when no name clash was found. ValidateDescriptions only
-            // adds warnings and returns true, so ret keeps its value.
-            if (ret)
-            {
-                //descriptions
-                ret = this.ValidateDescriptions(allVariables, "Variable", output);
-            }
-            // Attribute descriptions are checked under the same condition, so an element with a
-            // name clash also hides attribute description warnings.
+            if (!ValidateRepeatedNames(allVariables, clashing, output))
+            {
+                ret = false;
+            }
+
+            // Descriptions are checked even after a name error. Each call stands to the left of
+            // the && so that it always runs, and an earlier false in ret is kept.
+            ret = this.ValidateDescriptions(allVariables, "Variable", output) && ret;
             IBaseCollection<PatternInstanceElement> attributes = instance.PatternPart.RootElement.SelectElements("//attribute");
-            if (ret)
-            {
-                ret = this.ValidateDescriptions(attributes, "Attribute", output);
-            }
+            ret = this.ValidateDescriptions(attributes, "Attribute", output) && ret;
             return ret;
+        }
+
+        /// <summary>
+        /// Adds an error for every element whose name is already used by an earlier element of the
+        /// collection with the same parent. Names are compared without regard to case. The same
+        /// name under different parents is allowed. Elements in clashing already have a name
+        /// error, so they are not reported again, but their names still count for later elements.
+        /// </summary>
+        private static bool ValidateRepeatedNames(IBaseCollection<PatternInstanceElement> collection, HashSet<PatternInstanceElement> clashing, OutputMessages output)
+        {
+            bool result = true;
+            Dictionary<PatternInstanceElement, HashSet<string>> namesByParent = new Dictionary<PatternInstanceElement, HashSet<string>>();
+
+            foreach (PatternInstanceElement element in collection)
+            {
+                // Elements without a name cannot repeat one.
+                string name = element.Attributes.GetPropertyValue<string>("name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                HashSet<string> siblingNames;
+                if (!namesByParent.TryGetValue(element.Parent, out siblingNames))
+                {
+                    siblingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    namesByParent.Add(element.Parent, siblingNames);
+                }
+
+                // Add returns true for a name that is new under this parent. It runs first, so
+                // the name of a clashing element is recorded as well.
+                if (siblingNames.Add(name) || clashing.Contains(element))
+                {
+                    continue;
+                }
+                output.Add(new OutputError(string.Format(Messages.NameNotUnique, name), MessageLevel.Error, new PatternElementPosition(element)));
+                result = false;
+            }
+
+            return result;
         }
 
 
@@ -263,7 +311,9 @@
                     }
                 }
             }
-            // Always true, since a missing description is reported only as a warning.
+            // Always true, since a missing description is reported only as a warning. Callers can
+            // therefore run this check after an error without changing the overall result, as long
+            // as they combine the two values.
             return ret;
         }
 
